When a check on the patient payload fails, the result rarely says what is wrong. A missing or short list ends the test with an exception from the indexing instead of a failed check, and a wrong value is reported without its place in the payload. A failure should name the field, what was expected, what was found, and show the payload. The patient without an eleven-digit number should also be checked to carry the actor identifier, not just any single one, and a wrong version read from the older scope should be reported as such.

The payload checks read the JSON by chained indexing, such as json["identifier"][1]["value"], and hand the result to Assert.Equal. That works while the payload has the expected shape. When a list it indexes into is missing or too short, the expression breaks before the assertion runs, so the test ends with an exception about an index or a null reference. That tells the reader nothing about which field of the patient is missing.

Take the first test with a payload that holds only the actor identifier. Under the present lines the two checks on the first identifier pass, and then json["identifier"][1] throws an out-of-range exception. What I want to read instead is: Expected "urn:oid:2.16.578.1.12.4.1.4.2" at identifier[1].system, but the payload has no such value, followed by the payload itself. One look then shows that the personal number never made it into the list.

A plain mismatch is milder but still thin. If gender came out as male, Assert.Equal would give the expected and actual strings and leave the field to be found through the stack trace. The new check says Expected "female" at gender, but found "male" in, and then prints the JSON. For the identifiers this helps more, because several long system strings look alike and the position is what tells them apart.

I could turn each existing assertion into an Assert.True with a message, but the indexing is evaluated before any assertion sees it, so the exceptions would remain. Catching exceptions around the block would hide which access failed. Looking the value up by path avoids both: SelectToken returns null when a step does not match, and the same path string serves as the name of the field in the message. So I put two small private helpers next to PatientRow, one for text values and one for the number of entries, with the expected value first as in Assert.Equal.

The checks must not become weaker. The text helper casts the found value to string exactly as the present lines do and compares it with the same expected literal, so whatever fails today still fails. A path that leads to an object or a list has no single value, and it gets the same message as a missing one. A JSON null is a value that is found, so it is printed as null and cannot be confused with an empty string.

Counting needs some care. Assert.Single and Assert.Empty enumerate the token, and a telecom written as JSON null enumerates as empty, so it satisfies Assert.Empty today. I keep that by counting the token's children through System.Linq rather than insisting on an array; whether null should be accepted there is a separate question. A telecom that is absent altogether makes Assert.Empty throw on a null argument today, and now it fails with a message that names telecom.

The second test has a gap of its own. Its name says that the patient carries only its ActorGuid, yet it checks merely that there is one identifier. If the short number 12345 were sent and the guid dropped, the count would still be one and the test would stay green. Checking the system and value of identifier[0] closes that. The expected strings are the ones the first test already uses for the same row helper, so they should hold as long as the mapping treats the guid the same way in both cases.

The version test has a similar blind spot. The version read from the e-helse:sfm.api/sfm.api scope is used only to build a path, so if it came back as V2, the report would be /v2/Patient against /Patient, which points at ToVersionedPath rather than at the token reading. Asserting SfmApiVersion.V1 first puts the blame in the right place. The path check for that scope expects no prefix and even an unreadable token gives V1, so V1 is very probably what this scope already yields. I leave the other checks there alone, since Assert.Equal on the enum and on short paths already reads well.

Printing the whole payload is acceptable here because the row is made up inside the test and the JSON is short. The message strings are built even when a check passes, which costs next to nothing for fifteen checks. The helpers need no tests of their own, but it is worth altering one expected value and one path locally to confirm that both messages read as intended. Only the tests and their reporting are affected, and nothing in the request code has to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,23 +36,39 @@
             return row;
         }
 
+        private static void AssertText(string expected, JObject json, string path)
+        {
+            var value = json.SelectToken(path) as JValue;
+            var start = "Expected \"" + expected + "\" at " + path + ", but ";
+            Assert.True(value != null, start + "the payload has no such value:" + Environment.NewLine + json);
+            Assert.True(expected == (string)value, start + "found " + value.ToString(Formatting.None) + " in:" + Environment.NewLine + json);
+        }
+
+        private static void AssertCount(int expected, JObject json, string path)
+        {
+            var list = json.SelectToken(path);
+            var start = "Expected " + expected + " entries at " + path + ", but ";
+            Assert.True(list != null, start + "the payload has no such list:" + Environment.NewLine + json);
+            Assert.True(expected == list.Count(), start + "found " + list.Count() + " in:" + Environment.NewLine + json);
+        }
+
         [Fact]
         public void PatientRow_BecomesTheFhirPatientPayload()
         {
             var opusPatient = DataRowHelper.PatientToOpusPatient(PatientRow("090380-12345", true, "99887766"), "sfm-1");
             var json = JObject.Parse(JsonConvert.SerializeObject(ApiHelper.PayloadPatient(opusPatient)));
 
-            Assert.Equal("Patient", (string)json["resourceType"]);
-            Assert.Equal("sfm-1", (string)json["id"]);
-            Assert.Equal("female", (string)json["gender"]);
-            Assert.Equal("1980-03-09", (string)json["birthDate"]);
-            Assert.Equal("urn:oid:2.16.578.1.12.4.1.4.14", (string)json["identifier"][0]["system"]);
-            Assert.Equal("11111111-2222-3333-4444-555555555555", (string)json["identifier"][0]["value"]);
-            Assert.Equal("urn:oid:2.16.578.1.12.4.1.4.2", (string)json["identifier"][1]["system"]);
-            Assert.Equal("09038012345", (string)json["identifier"][1]["value"]);
-            Assert.Single(json["telecom"]);
-            Assert.Equal("mobile", (string)json["telecom"][0]["use"]);
-            Assert.Equal("Storgata 1", (string)json["address"][0]["line"][0]);
+            AssertText("Patient", json, "resourceType");
+            AssertText("sfm-1", json, "id");
+            AssertText("female", json, "gender");
+            AssertText("1980-03-09", json, "birthDate");
+            AssertText("urn:oid:2.16.578.1.12.4.1.4.14", json, "identifier[0].system");
+            AssertText("11111111-2222-3333-4444-555555555555", json, "identifier[0].value");
+            AssertText("urn:oid:2.16.578.1.12.4.1.4.2", json, "identifier[1].system");
+            AssertText("09038012345", json, "identifier[1].value");
+            AssertCount(1, json, "telecom");
+            AssertText("mobile", json, "telecom[0].use");
+            AssertText("Storgata 1", json, "address[0].line[0]");
         }
 
         [Fact]
@@ -59,8 +76,10 @@
         {
             var json = JObject.Parse(JsonConvert.SerializeObject(ApiHelper.PayloadPatient(DataRowHelper.PatientToOpusPatient(PatientRow("12345", false, ""), ""))));
 
-            Assert.Single(json["identifier"]);
-            Assert.Empty(json["telecom"]);
+            AssertCount(1, json, "identifier");
+            AssertText("urn:oid:2.16.578.1.12.4.1.4.14", json, "identifier[0].system");
+            AssertText("11111111-2222-3333-4444-555555555555", json, "identifier[0].value");
+            AssertCount(0, json, "telecom");
         }
 
         [Fact]
@@ -72,6 +91,7 @@
             Assert.Equal("api/v2/User/clearPin", ApiHelper.ToVersionedPath("api/User/clearPin", v2));
 
             var v1 = ApiHelper.GetVersionFromToken(TokenWithScope("e-helse:sfm.api/sfm.api"));
+            Assert.Equal(SfmApiVersion.V1, v1);
             Assert.Equal("/Patient", ApiHelper.ToVersionedPath("/Patient", v1));
             Assert.Equal(SfmApiVersion.V1, ApiHelper.GetVersionFromToken("not-a-jwt"));
         }
